In the remittance file, a document whose only discount is the first one, with no fine, still gets the optional discount and fine record, although that discount already travels in the P segment. The record goes out with no discount and no fine, and uses up a sequence number and a place in the batch count. That record should be sent only when it carries a second discount, a third discount or a fine with a positive value. The rule for which messages are aimed at the remittance is also restated in five places; it should be stated once, with the same result.

The R segment is meant to carry the second discount, the third discount and the fine. ObterSegmentoR decides whether to build it in two steps. It first collects every Multa and Desconto message aimed at the remittance and returns null if there are none. Then it narrows the discounts to those with a code above ValorUm, picks the first fine, and returns null again if there are no such discounts and the fine has a value of zero.

The second step has a hole. The condition reads multa?.Valor == 0, and when there is no fine at all the left side is null. Comparing null with zero gives false, so the whole condition is false and the method carries on. In other words, a fine of zero stops the record, but a missing fine does not. The first step does not help, because it counts the code 1 discount as a reason to continue.

Take a document with a single Desconto message, Codigo 1, Valor 10, destined to BoletoERemessa. Under the present lines the filtered list has one entry, descontos is empty, multa is null, and the record is built. Neither discount lookup finds anything, and the check on the fine returns segmentoR as it stands. By then TotalRegistroLote has gone up by one and a sequence number has been taken, all for a record that says nothing the P segment has not already said.

There is a second route to the same result. A discount with Codigo 4 passes the filter for codes above ValorUm, so descontos is not empty and the record is built. The present comment admits that such discounts are filtered in but never written. With no fine, or with a fine of zero, that document also ends up with an R segment that has none of its three items filled.

The cause is that the method asks whether some related message exists, when the question is whether this record has something to hold. So I want to look up the three things the record can hold first: discount 2, discount 3 and the fine. The decision then follows from them directly: if both discounts are missing and the fine is not positive, return null. There is no intermediate list whose contents can disagree with what gets written.

With that rule, the Codigo 1 document gives desconto2 null, desconto3 null and temMulta false, so the method returns null before either counter moves. The Codigo 4 document goes the same way. A document with a Codigo 2 discount of 5 and a fine of zero still gets its record: desconto2 is found, ValorDesconto2 is 5, and the fine fields are left alone, exactly as today. A code 1 discount together with a fine of 2.50 also keeps its record, because temMulta is true.

A smaller repair would be to turn the condition into one that treats a missing fine like a zero fine. That fixes the first case but leaves the Codigo 4 case, and it keeps two separate statements of what the record contains, one in the guard and one further down where the fields are filled. I prefer a guard built from the same variables that fill the fields, since the two cannot then drift apart.

The test for the fine deserves care because it appears twice in effect: once when deciding on the record, and once before filling CodigoMulta and DataMulta. I compute temMulta as multa?.Valor > 0 and use it in both places. A null fine gives false there, so reading multa after the early return is safe. A fine whose Valor is zero does not justify the record by itself, which matches what the present condition does with it. I am not widening that rule.

Dropping the ordering by Codigo does not alter which discount is chosen. OrderBy is stable, so among several messages with code 2 the first in the original order comes first after sorting too. Looking for the first Desconto with Codigo equal to ValorDois in the unsorted list therefore picks the same message, and the same holds for code 3. The later checks that the found discount has a code above zero become plain null checks, since a match on 2 or 3 is already positive.

The other half of the work is the destination rule. A message counts for the remittance when its destination is BoletoERemessa or Remessa, and that is written out five times: as a two-item list in ObterSegmentoS3, ObterSegmentoR, PreencherDesconto1 and PreencherProtesto, and as a pair of comparisons in PreencherJuros. If another destination ever has to count, someone must find all five, and missing one would send a message in one segment and leave it out of another. Since I am rebuilding the selection for R anyway, this is the moment to state it once.

I considered a shared method that takes the document and a set of types and returns the matching messages. It reads well, but the five uses want different things: S3 keeps a list that it later adds to, R looks up three items, and the others want only the first match, in one case with a code as well. A small predicate on the destination, DestinadaARemessa, fits all of them. Each place keeps its own type condition in view, and the helper depends on nothing but the enum.

For S3, the discount in P, the interest and the protest, the outcome must be identical. The list of two destinations and the two comparisons accept the same values, and the type and code conditions stay where they are. In PreencherDesconto1 the literal 1 becomes ValorUm, and a ValorTres joins it so that the third discount is not the only code written as a bare number. The comment on those constants calls them thresholds, which stops being right once they are only compared for equality, so it has to be reworded.

What a reader of the generated file notices is limited to documents of the kind above. They have one record fewer, the records numbered after it move down by one, and the batch count drops accordingly. The caller has to accept null from ObterSegmentoR already, since the method returns it today when there are no relevant messages, so I expect nothing to change there. The record layout is untouched: no field moves and no value is formatted differently.

Tests should pin the decision for R: only a code 1 discount gives no record; only a code 4 discount gives none; code 2 alone, code 3 alone and a positive fine alone each give one; a zero fine alone gives none. One test with two documents, the first having only a code 1 discount, should check that sequence numbers run without a gap and that the trailer count agrees with the records present. For the destination rule, a message destined only to the slip should stay out of S3, R and the P fields, while the two remittance destinations should both go in.

@@ -29,11 +29,11 @@
         /// </summary>
         private const string AcaoRemessaEntradaTitulo = "01";
         /// <summary>
-        /// Discount code thresholds. Code 1 goes in the P segment, and codes 2 and 3 go in the R
-        /// segment.
+        /// Discount codes. Code 1 goes in the P segment, and codes 2 and 3 go in the R segment.
         /// </summary>
         private const int ValorUm = 1;
         private const int ValorDois = 2;
+        private const int ValorTres = 3;
 
         #endregion Const.
 
@@ -178,13 +178,7 @@
 				TipoMensagemEnum.Outras
 			};
 
-			var destinoMensagenm = new List<DestinoMensagenEnum>
-			{
-				DestinoMensagenEnum.BoletoERemessa,
-				DestinoMensagenEnum.Remessa
-			};
-
-			var mensagem = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+			var mensagem = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && DestinadaARemessa(x.DestinoEnum)).ToList();
 
 			// The counters are incremented only after the null check, so a skipped segment
 			// consumes no sequence number.
@@ -329,32 +323,32 @@
 		}
 
 		/// <summary>
+		/// The only place that says which destinations send a message to the bank. Every segment
+		/// that reads the document's messages goes through it, so they all agree on the rule.
+		/// </summary>
+		private static bool DestinadaARemessa(DestinoMensagenEnum destino)
+		{
+			return destino == DestinoMensagenEnum.BoletoERemessa
+				|| destino == DestinoMensagenEnum.Remessa;
+		}
+
+		/// <summary>
 		/// Builds the optional record with the second and third discounts and the fine. It
-		/// considers only Multa and Desconto messages aimed at the remittance.
+		/// considers only Multa and Desconto messages aimed at the remittance, and returns null
+		/// when there is no second discount, no third discount and no fine with a positive value.
 		/// </summary>
 		private BancoAsaCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
 		{
-			var tiposDeMensagens = new List<TipoMensagemEnum>
-			{
-				TipoMensagemEnum.Multa,
-				TipoMensagemEnum.Desconto
-			};
-			var destinoMensagenm = new List<DestinoMensagenEnum>
-			{
-				DestinoMensagenEnum.BoletoERemessa,
-				DestinoMensagenEnum.Remessa
-			};
-			var mensagem = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
-			if (mensagem.Count() == 0)
-				return null;
+			var mensagens = documento.Mensagens.Where(x => DestinadaARemessa(x.DestinoEnum)).ToList();
 
 			// Code 1 discounts are left out here because PreencherDesconto1 puts them in the P
-			// segment.
-			var descontos = mensagem.Where(x=> x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > ValorUm).OrderBy(x=> x.Codigo).ToList();
-			var multa = mensagem.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-			if (!descontos.Any() && multa?.Valor == 0)
+			// segment. Codes above 3 are not mapped, so they do not justify the record either.
+			var desconto2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == ValorDois);
+			var desconto3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo == ValorTres);
+			var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa);
+			var temMulta = multa?.Valor > 0;
+
+			if (desconto2 == null && desconto3 == null && !temMulta)
 				return null;
 
             TotalRegistroLote++;
@@ -366,24 +360,20 @@
                 AcaoRemessa = ContaCorrenteCobranca.AcaoRemessa
             };
 
-            // Only codes 2 and 3 are mapped. Discounts with higher codes are filtered in but never
-            // written.
-            var desconto2 = descontos.FirstOrDefault(x => x.Codigo == ValorDois);
-            if (desconto2?.Codigo > 0)
+            if (desconto2 != null)
             {
                 segmentoR.ValorDesconto2 = desconto2.Valor;
                 segmentoR.DataDesconto2 = desconto2.Data.ToString("ddMMyyyy");
             }
 
-			var desconto3 = descontos.FirstOrDefault(x => x.Codigo == 3);
-            if (desconto3?.Codigo > 0)
+            if (desconto3 != null)
             {
                 segmentoR.ValorDesconto3 = desconto3.Valor;
                 segmentoR.DataDesconto3 = desconto3.Data.ToString("ddMMyyyy");
             }
 
             // The fine fields stay empty unless the fine has a positive value.
-            if (!(multa?.Valor > 0))
+            if (!temMulta)
 				return segmentoR;
 
             segmentoR.CodigoMulta = multa.CodigoInstrucao;
@@ -489,19 +479,13 @@
 		/// </summary>
 		private static void PreencherDesconto1(DocumentoCobranca documento, BancoAsaCob240SegmentoP segmentoP)
 		{
-			var destinoMensagenm = new List<DestinoMensagenEnum>
-			{
-				DestinoMensagenEnum.BoletoERemessa,
-				DestinoMensagenEnum.Remessa
-			};
-
             if (documento.CodigoBaixaDevolucao > 0)
 			{
 				segmentoP.CodigoBaixaDevolucao = documento.CodigoBaixaDevolucao.ToString();
                 segmentoP.DiasParaBaixaDevolucao = documento.DiasParaBaixaDevolucao.ToString();
 			}
 
-            var desconto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(d.DestinoEnum) && d.Codigo == 1);
+            var desconto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Desconto && DestinadaARemessa(d.DestinoEnum) && d.Codigo == ValorUm);
 			if (desconto == null)
 				return;
 
@@ -514,7 +498,7 @@
 		/// </summary>
 		private static void PreencherJuros(DocumentoCobranca documento, BancoAsaCob240SegmentoP segmentoP)
 		{
-			var juros = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Juros && (d.DestinoEnum == DestinoMensagenEnum.Remessa || d.DestinoEnum == DestinoMensagenEnum.BoletoERemessa));
+			var juros = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Juros && DestinadaARemessa(d.DestinoEnum));
 			if (juros == null)
 				return;
 
@@ -528,12 +512,7 @@
 		/// </summary>
 		private static void PreencherProtesto(DocumentoCobranca documento, BancoAsaCob240SegmentoP segmentoP)
 		{
-			var destinoMensagenm = new List<DestinoMensagenEnum>
-			{
-				DestinoMensagenEnum.BoletoERemessa,
-				DestinoMensagenEnum.Remessa
-			};
-			var protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(d.DestinoEnum));
+			var protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && DestinadaARemessa(d.DestinoEnum));
 
 			if(documento.ProtestoNegativacao == TipoProtestoNegativacaoEnum.Negativar)
 			{
